Registering or unregistering a weapon on a construct blocks the calling thread until every registered weapon has finished its fixed update, so one slow weapon holds up unrelated callers. A weapon that unregisters itself during its update also makes the next weapon miss that step.

Adding should not wait for weapon code. Removing should wait only while that same weapon is updating on another thread, so it is never still running once the call returns. Other registered weapons must keep their update. Weapons added mid-pass start with the next pass, and clean-up during a pass should end it quietly.

The weapon stage of Perform takes LOCK once and keeps it for the whole loop over _weapons, calling RunFixedUpdate on each entry while it holds it. AddWeapon and RemoveWeapon take the same LOCK. So a thread that only wants to append one entry to a list waits for the sum of all the weapon updates still to come, not for a list operation. The header says these calls can come from other threads, which makes this a supported use that pays a cost out of proportion to what it does.

The lock also fails to protect the loop from the thread that runs it. A C# lock is re-entrant, so a weapon that calls RemoveWeapon from inside its own RunFixedUpdate goes straight through and alters the list under the loop. Take three weapons A, B and C, where A unregisters itself while it updates. At i equal to 0 the list becomes B, C; the loop moves i to 1 and runs C. B gets no update in that step, and nothing signals it.

The root of both problems is that LOCK covers two different things: the list, which needs a few instructions of protection, and foreign weapon code, which can take any amount of time. I want LOCK to guard only the list and the bookkeeping of where the pass stands in it, and never to be held while RunFixedUpdate runs.

The simplest idea is to copy the list at the start of the pass and iterate over the copy without the lock. That frees the callers, but it gives up something RemoveWeapon provides today. When another thread returns from RemoveWeapon now, the weapon is out of the list and the pass is not inside it. With a bare copy, a weapon could be updated after its removal has returned, possibly while its owner is tearing it down. It would also allocate or refill a buffer on every step.

Another idea is to keep the loop as it is and take LOCK once per weapon. That looks like it bounds the wait to a single update, but Monitor promises no fairness. The pass would release the lock and take it again almost at once, so a waiting caller could lose the race for many weapons in a row. The wait would be shorter on paper and unreliable in practice, and AddWeapon would still wait on weapon code.

So the pass keeps its position in fields. _nextWeapon is the index it will take next and _passEnd is the index just past the last weapon it covers. TakeNextWeapon reads the entry under LOCK, moves the position on and records the weapon and the thread in _updatingWeapon and _updatingThread. The update then runs with LOCK free, and a finally block clears both fields and wakes any waiters. A caller can get the lock during any update, because nobody holds it then.

RemoveWeapon has to keep the position honest. It finds the index with IndexOf and uses RemoveAt, which takes out the first match just as List.Remove does and keeps the order of the rest. If the index lies below _nextWeapon, that field goes down by one, and the same holds for _passEnd. In the example, A is taken at index 0, so _nextWeapon is 1 and _passEnd is 3. When A unregisters itself they become 0 and 2, the pass takes B and then C, and both get their update.

The promise about removal is kept by a wait. After the list work, RemoveWeapon loops on Monitor.Wait for as long as this very weapon is being updated by a different thread. Suppose B is updating and another thread removes C: the call returns straight away, _passEnd goes from 3 to 2, and C is never taken. If that thread removes B instead, it waits for B's update alone. The wait runs even when the index is negative, so a second caller removing the same weapon gets the same guarantee.

The thread comparison matters for self-removal. If a weapon waited for its own update to finish from inside that update, it would hang forever, so a call made by the updating thread never waits. I also test that _updatingThread is not null before comparing weapons. Otherwise RemoveWeapon(null), which does nothing today, would match the empty _updatingWeapon between updates and wait for a wake-up that might never come.

Additions need a definite rule. Today an addition from another thread lands after the weapon stage, so its first update comes in a later pass, while an addition made from inside an update grows Count and is picked up in the same loop. Fixing _passEnd when the stage begins gives both cases one answer: a newcomer starts with the next pass. That moves the first update by one step for a weapon registered from within another weapon's update, and I accept that for a predictable rule. A weapon that is removed before its turn and added back at once also waits for the next pass.

CleanUp currently clears the list and sets _weapons to null without taking LOCK. If it lands while the loop is running, the next read of _weapons.Count fails on a null reference. Now that the pass lets go of the lock between weapons, the two have to cooperate, so the clean-up branch takes LOCK and sets both positions to 0. TakeNextWeapon then sees no weapon left and never touches the list. A pass that reaches the weapon stage just after clean-up counts zero weapons. CleanUp does not wait for an update already under way, and it does not do so today either.

An exception from RunFixedUpdate still leaves the weapon stage and skips the remaining weapons, as it does now. The finally block matters here, because without it a weapon that throws would stay marked as updating and a later RemoveWeapon for it from another thread would wait forever. The positions left over from an abandoned pass do no harm, since the next one sets both before it takes anything. One set of fields is enough because, as the header states, a latch lets only one pass run at a time.

One behaviour does get looser. Registrations can now change between two updates of the same pass, where other threads were previously shut out until the end of the loop. Weapon code that quietly relies on the set of weapons standing still for the whole stage would notice this. I think that is unlikely, because a weapon could already change the list from its own update, but the implementations of RunFixedUpdate still have to be checked for it. The order of the stages does not move: weapons update after Aim and before the firing check.

Tests should pin the behaviour from the outside, with weapons whose update can be held at a gate. With A held, adding D and removing C from another thread should both return, and after the gate opens B should be updated while C and D are not. Removing A from another thread should stay blocked until A's update ends. A weapon that removes itself should not hang and should leave its successor's update in place. A weapon that throws should still be removable afterwards, and a clean-up while a weapon is held should let the stage end without an exception.

@@ -2,11 +2,14 @@
  * Runs a construct's local weapon controllers and registered weapons as a thread-pool job in the
  * first game phase. Perform is guarded by a latch so only one pass runs at a time, and it holds
  * the controller store lock throughout. Inside that lock it re-adds controllers on a game-time
- * ticker, gives aim orders, runs each weapon's fixed update under this module's lock, then fires
- * unless this is a network client. Weapons are added and removed under the same module lock, so
- * those calls can come from other threads.
+ * ticker, gives aim orders, runs each registered weapon's fixed update, then fires unless this is
+ * a network client. This module's lock guards the weapon list and the position of the pass in it,
+ * and is never held while a weapon updates. Weapons can be added and removed from other threads
+ * during a pass: adding does not wait for weapon code, and removing waits only for an update of
+ * that same weapon.
  */
 using System.Collections.Generic;
+using System.Threading;
 using SeltaVel.Blocks.Ai.WeaponControl;
 using SeltaVel.Common.Modules;
 using SeltaVel.Core;
@@ -27,19 +30,61 @@
     public virtual bool HasToBeFinishedAtTheEndOfThePhase { get { return false; } }
     public virtual bool HasToBeFinishedAtTheEndOfTheFrame{ get { return false; } }
 
+    /// <summary>
+    /// Guards the weapon list and the pass fields below. Held only for short bookkeeping, never
+    /// while a weapon's own code runs.
+    /// </summary>
     private readonly object LOCK = new object();
 
     private List<ConstructableWeapon>
         _weapons = new List<ConstructableWeapon>();
+
+    /// <summary>
+    /// Index of the weapon the current pass takes next, and the index just past the last weapon it
+    /// covers. Weapons added during a pass land at or beyond _passEnd.
+    /// </summary>
+    private int _nextWeapon;
+    private int _passEnd;
+
+    /// <summary>
+    /// The weapon being updated right now and the thread doing it. Both are null between updates.
+    /// </summary>
+    private ConstructableWeapon _updatingWeapon;
+    private Thread _updatingThread;
     
+    /// <summary>
+    /// A weapon added while a pass is running gets its first update in the next pass.
+    /// </summary>
     public void AddWeapon(ConstructableWeapon weapon)
     {
         lock (LOCK) _weapons.Add(weapon);
     }
 
+    /// <summary>
+    /// Waits while this weapon is being updated on another thread, so that the update is over when
+    /// the call returns. A weapon may remove itself, or others, from within its own update.
+    /// </summary>
     public void RemoveWeapon(ConstructableWeapon weapon)
     {
-        lock (LOCK) _weapons.Remove(weapon);
+        lock (LOCK)
+        {
+            int index = _weapons.IndexOf(weapon);
+            if (index >= 0)
+            {
+                _weapons.RemoveAt(index);
+
+                // Later weapons move down one place, so the position of the pass moves with them.
+                if (index < _nextWeapon) _nextWeapon--;
+                if (index < _passEnd) _passEnd--;
+            }
+
+            while (_updatingThread != null
+                   && _updatingThread != Thread.CurrentThread
+                   && ReferenceEquals(_updatingWeapon, weapon))
+            {
+                Monitor.Wait(LOCK);
+            }
+        }
     }
 
     /// <summary>
@@ -67,9 +112,16 @@
         {
             // Any phase other than PreAssembly releases the weapon list entirely, so the module
             // must not be used afterwards.
-            _weapons.Clear();
-            _weapons.TrimExcess();
-            _weapons = null;
+            lock (LOCK)
+            {
+                // A pass that is still running finds no weapon left to take and ends.
+                _nextWeapon = 0;
+                _passEnd = 0;
+
+                _weapons.Clear();
+                _weapons.TrimExcess();
+                _weapons = null;
+            }
         }
     }
     
@@ -120,6 +172,55 @@
         }   
     }
     
+    /// <summary>
+    /// Updates every weapon that is registered when the pass begins and not removed before its
+    /// turn. The lock is free while a weapon updates.
+    /// </summary>
+    private void UpdateWeapons(ITimeStep dt)
+    {
+        lock (LOCK)
+        {
+            _nextWeapon = 0;
+            _passEnd = _weapons == null ? 0 : _weapons.Count;
+        }
+
+        ConstructableWeapon weapon;
+        while (TakeNextWeapon(out weapon))
+        {
+            try
+            {
+                weapon.RunFixedUpdate(dt);
+            }
+            finally
+            {
+                // Runs even if the update throws, so a thread removing this weapon is not stuck.
+                lock (LOCK)
+                {
+                    _updatingWeapon = null;
+                    _updatingThread = null;
+                    Monitor.PulseAll(LOCK);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the pass on by one weapon and marks that weapon as being updated by this thread.
+    /// </summary>
+    private bool TakeNextWeapon(out ConstructableWeapon weapon)
+    {
+        lock (LOCK)
+        {
+            weapon = null;
+            if (_nextWeapon >= _passEnd) return false;
+
+            weapon = _weapons[_nextWeapon++];
+            _updatingWeapon = weapon;
+            _updatingThread = Thread.CurrentThread;
+            return true;
+        }
+    }
+
     public void Perform(ITimeStep dt)
     {
         // Skips all work while the module is inactive.
@@ -142,13 +243,7 @@
 
                 Aim(dt, controllers);
 
-                lock (LOCK)
-                {
-                    for (int i = 0; i < _weapons.Count; i++)
-                    {
-                        _weapons[i].RunFixedUpdate(dt);
-                    }
-                }
+                UpdateWeapons(dt);
 
                 // Firing is skipped on network clients, while aiming and weapon updates still run
                 // there.
